In the "From Their Mail" block, details a person has left behind sit in the same list as the ones that still hold. An old firm can stand above the current phone number, told apart only by grey text and a small mark, so it is easy to pick up a stale number. Show the current details first. Keep the past ones out of the way beneath them until asked for, under a line saying how many there are and of what kinds. If everything found is past, show it at once. Detail rows used elsewhere should look as they do now.

FoundSection writes its rows in a fixed order of kinds: title, firm, phones, email addresses, web addresses, postal addresses. Nothing in that order asks whether a detail is still true. The Past property of a FoundDetail only matters later, inside DetailRow, which greys the value and puts the word "past" beside it. So an old firm keeps its second place in the list even when the phone number below it is the one that matters.

Take a person with a current title "Director", a past firm "Old Mill", a current mobile 555 0100 and a past mobile 555 0199, the phones in that order. Today the block shows four rows: title, firm marked past, mobile, mobile marked past. Two of the four are stale, and the two mobile rows have the same label. Someone after a number has to read the small mark to choose the right one.

What I want is for the block to answer "what is true now" first, without throwing the rest away. Past details are still useful, for example to recognise a number in an old message, so dropping them is wrong. Each row also carries the signature it came from, and that evidence should stay reachable.

The smallest option would be to sort past details to the end. That fixes the order but not the length: a person with years of mail behind them could still have a long grey tail in the block. An Expander suits this better. It is a standard WPF control, it brings its own opening and closing behaviour, and it takes a single line while closed.

To split the details I first need them as data. At present the local function row builds a control the moment it is called, so there is no point at which the two groups can be separated. I move the choice of labels and the order into LabelledDetails, which returns pairs of label and detail. The rules inside it are the ones used now: a phone or web detail takes its own Type as its label when it has one, otherwise "phone" or "web".

FoundSection then goes through that list once and puts each pair into current or past according to Detail.Past. Because it is one pass over an ordered list, each group keeps the familiar order of kinds. Current rows go straight into the panel, and the past ones, if there are any, go to PastSection. With no past details no Expander is created, so a person whose details all still hold sees exactly the rows they see today.

The folded line has to say enough for a reader to decide whether to open it. A bare "Past details" would not tell them whether an old phone number is in there. PastWords therefore gives the count and the distinct kinds. For the person above the block becomes title and mobile 555 0100, followed by "2 past details (firm, mobile)". Opening that shows Old Mill and 555 0199 with their sources.

Kinds are lowercased before duplicates are removed. DetailRow is handed labels as they come from the data, and a Type might arrive as "Mobile" in one signature and "mobile" in another. Naming both in the line would look like a mistake. The count stays a count of details and not of kinds, so two old mobiles and an old firm read "3 past details (firm, mobile)". A single one reads "1 past detail (firm)", with the noun in the singular.

The case that needs care is a person for whom everything is past. Suppose the only detail is a past firm. Today that is one greyed row. If the fold were always closed, the block would hold only a closed line where a detail used to be, which is worse than before. So FoundSection passes open as true when current is empty, and the reader sees "1 past detail (firm)" with the row already beneath it.

Inside the fold, the word "past" beside each value only repeats the line above it. I give DetailRow an optional underPast parameter that leaves the mark out, and only PastSection sets it. The value stays greyed there, which keeps it visibly different from the current rows once the fold is open. The mark is the only thing the parameter affects.

DetailRow is also used by the panel that lists found people, which calls it with three arguments and a label width of 72. With underPast defaulting to false those calls compile as they are, and a past detail there keeps its mark. I considered hiding the mark everywhere and leaving it to each caller to say what is past, but that panel has no fold, so it would lose information.

The label width of 80 is now needed in two methods, so it becomes the constant FoundLabelWidth. Passing the bare number twice would let the open and folded rows drift apart the first time someone adjusts one of them. The Expander's own template may still shift its content by a pixel or so, depending on the theme; that is worth a look on screen, but I would not add margins to correct it blind.

The descriptions have to follow the behaviour. The summary of FoundSection says there is one row per detail, and the summary of DetailRow says a past detail is always marked; neither would be the whole truth any more. The comment at the top of the file describes what FoundSection does, so it gets a short mention of the fold as well. HasFound needs nothing, since whether there is something to show does not depend on whether it is folded.

A test should pin down the split and the wording. With the mixed person above, the panel should hold two plain detail rows and then one closed Expander with two rows inside and the header "2 past details (firm, mobile)". With only current details there should be no Expander at all, and with only past ones it should be open. A direct call to DetailRow with three arguments and a past detail should still produce the mark. These build WPF controls, so such tests have to run on an STA thread.

@@ -3,7 +3,8 @@
  * and a sidebar of parts. Picking a sidebar row calls Show, which builds that part's panel on
  * first use, keeps it in pages and puts it in body. The panels are given this window and the main
  * window, and read accounts through Emails, ContactAccounts and StartingIndex. The static helpers
- * turn found signature data into phrases and rows. FoundSection opens a new window of this kind at
+ * turn found signature data into phrases and rows. FoundSection shows the details that still hold,
+ * folds the past ones away beneath them, and has a button that opens a new window of this kind at
  * the People or Updates part.
  */
 using System.Windows;
@@ -194,6 +195,62 @@
         return $"Mail suggests {asks}.";
     }
 
+    /// <summary>The label column's width in the "From Their Mail" block, one number for the
+    /// current rows and the folded ones.</summary>
+    private const double FoundLabelWidth = 80;
+
+    /// <summary>
+    /// Every detail of a person with the label its row carries, in the order the block shows
+    /// them: title, firm, phones, email addresses, web addresses, postal addresses.
+    /// </summary>
+    private static List<(string Label, FoundDetail Detail)> LabelledDetails(FoundPerson f)
+    {
+        var d = f.Details;
+        var found = new List<(string Label, FoundDetail Detail)>();
+        if (d.Title != null) found.Add(("title", d.Title));
+        if (d.Organization != null) found.Add(("firm", d.Organization));
+        // A phone or web detail uses its own type as the label when it has one, else a generic
+        // word.
+        foreach (var x in d.Phones) found.Add((x.Type.Length > 0 ? x.Type : "phone", x));
+        foreach (var x in d.Emails) found.Add(("email", x));
+        foreach (var x in d.Urls) found.Add((x.Type.Length > 0 ? x.Type : "web", x));
+        foreach (var x in d.Addresses) found.Add(("address", x));
+        return found;
+    }
+
+    /// <summary>
+    /// Says how many past details there are and of what kinds, so the reader can tell whether
+    /// they are worth opening. An old firm and two old mobiles give "3 past details (firm,
+    /// mobile)".
+    /// </summary>
+    private static string PastWords(List<(string Label, FoundDetail Detail)> past)
+    {
+        // Lowercased before Distinct, so "Mobile" and "mobile" are named once, as the rows
+        // write them.
+        var kinds = string.Join(", ", past.Select(p => p.Label.ToLowerInvariant()).Distinct());
+        var noun = past.Count == 1 ? "detail" : "details";
+        return $"{past.Count} past {noun} ({kinds})";
+    }
+
+    /// <summary>
+    /// The past details folded under one line that counts and names them; open says whether the
+    /// fold starts out open.
+    /// </summary>
+    private static Expander PastSection(List<(string Label, FoundDetail Detail)> past, bool open)
+    {
+        var rows = new StackPanel();
+        foreach (var (label, x) in past)
+            rows.Children.Add(DetailRow(label, x, FoundLabelWidth, underPast: true));
+        return new Expander
+        {
+            Header = new TextBlock { Text = PastWords(past), Foreground = Ui.Secondary,
+                FontSize = Ui.CaptionSize, TextWrapping = TextWrapping.Wrap },
+            Content = rows,
+            IsExpanded = open,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+    }
+
     /// <summary>Whether a found person's signature carried a place or details to show.</summary>
     public static bool HasFound(FoundPerson f) => f != null
         && (f.Details.Phones.Count > 0 || f.Details.Addresses.Count > 0
@@ -202,7 +259,8 @@
 
     /// <summary>
     /// Builds the "From Their Mail" block for a person: a local time line when a city is known, one
-    /// row per detail, then a button that opens this window at the right part.
+    /// row per detail that still holds, the past details folded under a line of their own, then a
+    /// button that opens this window at the right part.
     /// </summary>
     public static StackPanel FoundSection(MainWindow w, FoundPerson f, bool isContact)
     {
@@ -220,17 +278,16 @@
             });
         }
 
-        // Every row here shares an 80-wide label column so the values line up.
-        void row(string label, FoundDetail x) => panel.Children.Add(DetailRow(label, x, 80));
-        var d = f.Details;
-        if (d.Title != null) row("title", d.Title);
-        if (d.Organization != null) row("firm", d.Organization);
-        // A phone or web detail uses its own type as the label when it has one, else a generic
-        // word.
-        foreach (var x in d.Phones) row(x.Type.Length > 0 ? x.Type : "phone", x);
-        foreach (var x in d.Emails) row("email", x);
-        foreach (var x in d.Urls) row(x.Type.Length > 0 ? x.Type : "web", x);
-        foreach (var x in d.Addresses) row("address", x);
+        // One pass splits the details, so both groups keep the order LabelledDetails gives.
+        var current = new List<(string Label, FoundDetail Detail)>();
+        var past = new List<(string Label, FoundDetail Detail)>();
+        foreach (var entry in LabelledDetails(f))
+            (entry.Detail.Past ? past : current).Add(entry);
+
+        foreach (var (label, x) in current)
+            panel.Children.Add(DetailRow(label, x, FoundLabelWidth));
+        // When nothing current was found the fold starts open, or the block would look empty.
+        if (past.Count > 0) panel.Children.Add(PastSection(past, open: current.Count == 0));
 
         // The account list is read when the section is built, not when the button is pressed.
         var mail = w.MailAccounts();
@@ -249,8 +306,10 @@
     }
 
     /// <summary>One detail as its own line: label, then a selectable value, then the
-    /// signature it came from. A detail from the past is greyed and marked "past".</summary>
-    public static DockPanel DetailRow(string label, FoundDetail x, double labelWidth)
+    /// signature it came from. A detail from the past is greyed and marked "past"; underPast
+    /// leaves the mark out, for rows under a line that already says so.</summary>
+    public static DockPanel DetailRow(string label, FoundDetail x, double labelWidth,
+        bool underPast = false)
     {
         var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
         // The label is lowercased and right-aligned in a fixed width, so labels of different
@@ -268,7 +327,7 @@
         // out.
         var line = new WrapPanel();
         line.Children.Add(box);
-        if (x.Past) line.Children.Add(new TextBlock { Text = "past", Foreground = Ui.Secondary,
+        if (x.Past && !underPast) line.Children.Add(new TextBlock { Text = "past", Foreground = Ui.Secondary,
             FontSize = Ui.CaptionSize, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
         value.Children.Add(line);
         // The source line sits under the value, so each detail shows which signature it came from.
